When choosing the date for the next backward request, setTimeForRErequestBar repeats the one-day step back for every kind of batch, in slightly different forms, and the weekend adjustment is hard to follow. Simplify it so the rule is easy to check, with every returned date unchanged.

The method does two things: it picks a reference point, then it moves to midnight of the previous day and off any weekend. At present these are tangled. Each of the five cases, three for bars and two for ticks, computes realTime itself. One calls date.Date and then AddDays(-1), while the others call AddDays(-1) first and take Date afterwards. A reader has to work out that both orders give the same value before trusting that the cases agree.

The weekend part adds more noise. It copies realTime into temp, tests temp, goes through a fresh temp2 in each arm, and takes Date again although every case has already cut realTime to midnight. The Saturday test also sits inside an else block that reassigns temp to the value it already holds.

I let each case assign only temp, the reference point: date or barBatch.StartTime for bars, and tickBatch.FirstTime or cacheData[0].Time for ticks. The step back then happens once, followed by a plain Sunday and Saturday check on realTime. I considered folding the width test and the empty-cache test into one condition, since both can select date. I keep them apart because the width condition is already long, and the comments on the two branches stay true as they stand. A separate helper is not worth it either, because the shared step is a single expression once the cases converge.

Take a date of Monday 10 June 2024 at 14:30 with a non-empty cache. The present lines give Sunday 9 June and then Friday 7 June at midnight, and the new lines give the same. A date on Sunday 9 June steps to Saturday 8 June and also ends on Friday 7 June. Tests should pin both dates, a midweek one, and the empty-cache cases that start from StartTime and FirstTime. They should also cover a width that takes the first branch with an empty cache, which must still use date.

@@ -445,16 +445,13 @@
                 // not equal to 365 of those days use the day before date.
                 if (barBatch.barWidth % DefaultConfig.SERVER_DAILY_BAR == 0 && barBatch.barWidth > 1440 && (barBatch.barWidth / DefaultConfig.SERVER_DAILY_BAR) != 365)
                 {
-                    DateTime temp2 = date.Date;
-                    realTime = temp2.AddDays(-1);
+                    temp = date;
                 }
                 else
                 {
                     // Other bar widths step back from the batch StartTime when the cache is empty,
                     // or from date otherwise.
-                    if (barBatch.BatchBarCache.Count == 0)
-                    { temp = barBatch.StartTime; realTime = (temp.AddDays(-1)).Date; }
-                    else { DateTime temp2 = date.AddDays(-1); realTime = temp2.Date; }
+                    temp = barBatch.BatchBarCache.Count == 0 ? barBatch.StartTime : date;
                 }
                   
             }
@@ -462,16 +459,15 @@
 			{
 				// For ticks, the batch FirstTime is used when nothing arrived. Otherwise the first
 				// element of cacheData is used.
-				if (tickBatch.BatchBarCache.Count == 0)
-				{ temp = tickBatch.FirstTime; realTime = (temp.AddDays(-1)).Date; }
-				else { DateTime temp2 = cacheData[0].Time; realTime = (temp2.AddDays(-1)).Date; }
-			}
-
-			temp = realTime.Date;
+				temp = tickBatch.BatchBarCache.Count == 0 ? tickBatch.FirstTime : cacheData[0].Time;
+			}
+
+			// Every case steps back to midnight of the day before the point chosen above.
+			realTime = temp.AddDays(-1).Date;
 			// Sunday moves back two days and Saturday one, so a date on a Monday gives Sunday,
 			// which becomes Friday.
-			if (temp.DayOfWeek == DayOfWeek.Sunday) { DateTime temp2 = realTime.AddDays(-2); realTime = temp2.Date; }
-			else { temp = realTime.Date; if (temp.DayOfWeek == DayOfWeek.Saturday) { DateTime temp2 = realTime.AddDays(-1); realTime = temp2.Date; } };
+			if (realTime.DayOfWeek == DayOfWeek.Sunday) realTime = realTime.AddDays(-2);
+			else if (realTime.DayOfWeek == DayOfWeek.Saturday) realTime = realTime.AddDays(-1);
 			
 			return realTime;
 		}
